Partner-window brightness buttons misreport the display's state. When the partner display is attached but switched off, the label reads 0%, as if the brightness had been turned all the way down. A level that is not determined yet also reads 0%. Near the boundaries between the three pictures, the picture can disagree with the percentage beside it.

A switched-off display should be labelled as off, an undetermined level should show the partner-window label without a number, and the picture should always follow the percentage shown. Pictures for off or negative levels, and the unavailable label, should stay as they are.

The brightness branch of UpdateActiveButtons squeezes three different situations into one number. The clamp expression yields 0 when isPartnerWindowOn is false, and also when currentBrightness is negative. A display that really is on at its lowest level gives 0 too. By the time the label is built, nothing distinguishes these cases, so all three read as the localized partner-window label followed by ": 0%".

For someone looking at the button this is misleading in a practical way. A display that is off with a stored level of 0.8 claims to be at 0%, which suggests raising the brightness when the thing to do is switch it on. The negative case is subtler: the bin method's own comment says that values like -1 mean "not yet determined", yet the label turns that into a definite reading.

The second problem is in how the picture is chosen. BrightnessBinFromLevel takes a float but compares it with 0.33 and 0.66, which are double literals. The float nearest to 0.33 is slightly larger than the double 0.33, so a level of 0.33f fails the first comparison and lands in bin "2". The comment directly above says that 0.33 exactly still gives "1", so the code contradicts its own description. The same happens at 0.66f, which lands in "3" instead of "2".

Changing the literals to floats would repair those two exact values, but the picture and the number would still be decided separately. A level of 0.334 is shown as 33% today and gets bin "2", while 0.33 by the documented rule belongs in bin "1", so two buttons reading 33% could carry different pictures. I prefer to compute the whole percentage once and derive both the text and the bin from it. Then equal labels always mean equal pictures.

So I want a single conversion, PercentFromBrightness, that returns a nullable int. Null means there is no level to show, and any other result is between 0 and 100. A nullable says exactly what the clamp loses, without a sentinel that some later line has to remember to interpret. It runs once before the loop, next to the three property reads, which also removes the odd step in which the loop overwrites currentBrightness with its own clamped value.

The display being off is not a property of the level, so I keep it out of the conversion. UpdateActiveButtons passes null for the percentage when isPartnerWindowOn is false, and the label code looks at the two booleans before it looks at the percentage. The order matters: no secondary display wins over everything and keeps PartnerWindowUnavailable, then off, then undetermined, then a real number.

For the off text I use the resource key PartnerWindowOff. The power buttons probably already use it for the same state, which would mean no new translation and the same wording on both kinds of button; that the key exists in every language still has to be checked. For the undetermined case I show PartnerWindowLabel alone. Inventing a phrase such as "unknown" would need a new string in every language, and leaving out the number already avoids the false claim.

Pictures need no new assets. The file names have only the three numbered bins in each of the up, down and plain families, and off or negative levels already select bin "1". I keep that by treating a missing percentage as 0 when choosing the picture. I also leave the choice of family alone: the first up or down command in the button's sequence decides, and a button with neither gets the plain picture.

Take an attached display that is off with Brightness at 0.8 and a button holding PartnerWindowBrightnessUp. Under the present lines the clamp gives 0, the picture is partner_window_brightness_up_1.emf and the label ends in ": 0%". Under the new lines the percentage is null, the picture is the same file, and the label is the localized PartnerWindowOff text. With the display on and Brightness at -1, the label changes from the partner-window text plus ": 0%" to that text alone.

Take the same button with the display on and Brightness at 0.33f. Today it shows 33% beside partner_window_brightness_up_2.emf. Afterwards the percentage is 33, the picture is partner_window_brightness_up_1.emf, and the label still says 33%. At 0.5 nothing changes: 50% and bin "2" before and after. At 1.4 the level is capped, so it remains 100% and bin "3".

Rounding deserves a moment, because the label uses the F0 format today. Math.Round with its default mode sends midpoints to the even neighbour, so 12.5 would become 12. I pass MidpointRounding.AwayFromZero, so a level of 0.125 gives 13, which is what F0 should give for it as well. The bounds then become whole numbers, up to 33 and up to 66, which match the thirds described in the comment and involve no mixed float and double comparison.

NaN is the one input I treat differently on purpose. Today it passes through both comparisons of the clamp untouched, falls past both bounds into bin "3" and would be printed as a non-number. Writing the check as a negated brightness >= 0 makes NaN count as undetermined, which is an honest description and avoids casting it to int. A controller probably never reports it, but the handling costs nothing.

I considered also disabling an up button at 100% and a down button at 0%, since such a press probably does nothing. I leave that out. A button's CommandSequence can hold other commands besides the brightness one, and disabling the whole button would block those too. That is a separate decision about behaviour, whereas this work is about what the button reports.

The tests should pin the label and the picture together for the main states: no display, off with a stored level, on with -1, on with 0, and on with ordinary levels. The boundary values worth fixing are 0.33f, 0.334f, 0.66f and 0.664f, checking that 33% always goes with bin "1" and 66% with bin "2". The case of on with 0 matters most, since it must keep ": 0%" while the other two meanings of zero lose it. The descriptive comments that mention the old clamping and the level-based bin have to follow, or they would describe rules that no longer hold.

@@ -4,9 +4,10 @@
  * subscription per property, all routed to a single handler that calls UpdateActiveButtons.
  * Localize, StartUpdating and StopUpdating also call that method. UpdateActiveButtons reads the
  * three values once, then gives each button an image key and a label by its content type and
- * commands. Brightness buttons map the clamped level to one of three numbered image bins through
- * BrightnessBinFromLevel. Every managed button is disabled whenever no secondary display is
- * present.
+ * commands. Brightness buttons work from a whole percentage computed once per refresh: the number
+ * in the label and the image bin from BrightnessBinFromPercent both come from it. When the display
+ * is off the label says so, and when the level is not determined yet the label has no number.
+ * Every managed button is disabled whenever no secondary display is present.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Updates buttons that control the operation of a partner display.
     /// </summary>
+    /// <remarks>
+    /// Brightness buttons show a percentage only while the partner display is on and its level is
+    /// known.
+    /// </remarks>
     public class PartnerWindowContentUpdater : ButtonContentUpdater, ILocalizable
     {
         /// <summary>
@@ -136,6 +141,55 @@
             UpdateActiveButtons();
         }
 
+        /// <summary>
+        /// Picks the image for a brightness button. A missing percentage uses the lowest bin.
+        /// </summary>
+        [NotNull]
+        private static string BrightnessImageKey(Button button, int? brightnessPercent)
+        {
+            var brightnessBin = BrightnessBinFromPercent(brightnessPercent ?? 0);
+
+            // The first up or down command on the button picks the image family; a button with
+            // neither gets the plain brightness image.
+            var brightnessCommand = button.CommandSequence.Commands.FirstOrDefault
+            (
+                (c => c is PartnerWindowBrightnessUp || c is PartnerWindowBrightnessDown)
+            );
+
+            switch (brightnessCommand)
+            {
+                case PartnerWindowBrightnessUp _:
+                    // For example, 50 percent falls in bin "2", so an up button gets
+                    // partner_window_brightness_up_2.emf.
+                    return $"partner_window_brightness_up_{brightnessBin}.emf";
+                case PartnerWindowBrightnessDown _:
+                    return $"partner_window_brightness_down_{brightnessBin}.emf";
+                default:
+                    return $"partner_window_brightness_{brightnessBin}.emf";
+            }
+        }
+
+        /// <summary>
+        /// Builds the label for a brightness button in the button's own language.
+        /// </summary>
+        private static string BrightnessLabel(Button button, bool hasPartnerWindow, bool isPartnerWindowOn, int? brightnessPercent)
+        {
+            var culture = button.LanguageModel.CultureInfo;
+            if (!hasPartnerWindow)
+            {
+                return "PartnerWindowUnavailable".Localize(culture);
+            }
+            if (!isPartnerWindowOn)
+            {
+                // A display that is off has no visible level, so 0% would be misleading.
+                return "PartnerWindowOff".Localize(culture);
+            }
+
+            // For example, 50 reads as the localized partner-window label followed by ": 50%".
+            var label = "PartnerWindowLabel".Localize(culture);
+            return brightnessPercent.HasValue ? $"{label}: {brightnessPercent.Value}%" : label;
+        }
+
         private void UpdateActiveButtons()
         {
             if (ManagedButtons == null || ManagedButtons.Count == 0)
@@ -152,6 +206,8 @@
             var hasPartnerWindow = SecondaryDisplayController.HasSecondaryDisplay;
             var isPartnerWindowOn = SecondaryDisplayController.Enabled;
             var currentBrightness = SecondaryDisplayController.Brightness;
+            // Null while the display is off or its level is not determined yet.
+            var brightnessPercent = isPartnerWindowOn ? PercentFromBrightness(currentBrightness) : null;
 
             foreach (var button in ManagedButtons)
             {
@@ -160,39 +216,9 @@
                 string imgKey = null;
                 if (button.ActiveContentType == Common.ActiveContentType.PartnerWindowBrightness)
                 {
-                    // The clamp is stored back into currentBrightness, so later buttons in the
-                    // loop see the clamped value; clamping again changes nothing. For example,
-                    // with the display on, 1.4 becomes 1; with it off, 0.8 becomes 0.
-                    currentBrightness = (!isPartnerWindowOn || currentBrightness < 0) ? 0 : currentBrightness > 1 ? 1 : currentBrightness;
-                    var brightnessBin = BrightnessBinFromLevel(currentBrightness);
-
-                    // The first up or down command on the button picks the image family; a button
-                    // with neither gets the plain brightness image.
-                    var brightnessCommand = button.CommandSequence.Commands.FirstOrDefault
-                    (
-                        (c => c is PartnerWindowBrightnessUp || c is PartnerWindowBrightnessDown)
-                    );
-
-                    switch (brightnessCommand)
-                    {
-                        case PartnerWindowBrightnessUp _:
-                            // For example, a level of 0.5 falls in bin "2", so an up button gets
-                            // partner_window_brightness_up_2.emf.
-                            imgKey = $"partner_window_brightness_up_{brightnessBin}.emf";
-                            break;
-                        case PartnerWindowBrightnessDown _:
-                            imgKey = $"partner_window_brightness_down_{brightnessBin}.emf";
-                            break;
-                        default:
-                            imgKey = $"partner_window_brightness_{brightnessBin}.emf";
-                            break;
-                    }
-
-                    // The label shows the level as a whole percentage, so 0.5 reads as the
-                    // localized partner-window label followed by ": 50%".
-                    button.CurrentLabel = !hasPartnerWindow
-                        ? "PartnerWindowUnavailable".Localize(button.LanguageModel.CultureInfo)
-                        : $"{"PartnerWindowLabel".Localize(button.LanguageModel.CultureInfo)}: {currentBrightness * 100:F0}%";
+                    // Image and label share one percentage, so they cannot disagree.
+                    imgKey = BrightnessImageKey(button, brightnessPercent);
+                    button.CurrentLabel = BrightnessLabel(button, hasPartnerWindow, isPartnerWindowOn, brightnessPercent);
                 }
                 else
                 {
@@ -233,21 +259,35 @@
         }
 
         /// <summary>
-        /// Converts from screen brightness level to a named brightness bin (for use in constructing image filenames).
-        /// </summary>
-        [NotNull]
-        private static string BrightnessBinFromLevel(float brightness)
-        {
-            // negative values, like -1, are stand-ins for "not yet determined".
-            var brightnessClamp = brightness < 0 ? 0 : brightness > 1 ? 1 : brightness;
-            // Bins split the clamped range into thirds: 0.2 gives "1", 0.5 gives "2", 0.7 gives
-            // "3", and 0.33 exactly still gives "1".
-            if (brightnessClamp <= 0.33)
+        /// Converts from screen brightness level to a whole percentage between 0 and 100, or null if the level is not
+        /// yet determined.
+        /// </summary>
+        private static int? PercentFromBrightness(float brightness)
+        {
+            // Negative values, like -1, mean "not yet determined". The negated comparison treats
+            // NaN the same way.
+            if (!(brightness >= 0))
+            {
+                return null;
+            }
+            // Levels above 1 count as full brightness, and midpoints round up: 0.125 gives 13.
+            return (int)Math.Round(Math.Min(brightness, 1f) * 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts from a whole brightness percentage to a named brightness bin (for use in constructing image filenames).
+        /// </summary>
+        [NotNull]
+        private static string BrightnessBinFromPercent(int brightnessPercent)
+        {
+            // Bins split the range into thirds: 20 gives "1", 50 gives "2", 70 gives "3", and 33
+            // exactly still gives "1".
+            if (brightnessPercent <= 33)
             {
                 // one brightness bin
                 return "1";
             }
-            if ((brightnessClamp > 0.33) && (brightnessClamp <= 0.66))
+            if (brightnessPercent <= 66)
             {
                 // two brightness bins
                 return "2";
